The hero stats model reports critical rate and critical damage only as raw numbers, so a screen that wants to compare heroes by damage has to combine them with attack itself. Let the model also report the attack value of a critical hit and the average attack once critical hits are counted, treating a rate below 0 or above 1 as the nearest bound. Existing stats must read as before.

The model hands out its stats one by one. getCritDamage returns the stored CritDamage and nothing more, and the header describes the class as typed fields read through getter methods. Two heroes with the same ATK can differ a lot in what they deal on average, but nothing here says by how much. Any screen that wants to show it has to fetch three numbers and know how they fit together, and two screens can easily settle on different formulas.

The formula depends on what the numbers mean. The existing builder test reads 0.1 from getCRI and 1.5 from getCritDamage, which fits a chance given as a fraction and a full multiplier. I therefore take a critical hit as ATK times CritDamage, not ATK times one plus CritDamage. That is an inference from plausible values, and it still has to be checked against the battle calculation. I spell it out in the comment on the new getter, so that a wrong assumption is easy to notice.

I want two getters, one for the critical hit and one for the average, with the second built on the first so the multiplier is applied in a single spot. Computing on each call suits this better than keeping two more fields: the header promises that the fields come from columns 1 to 15, and a derived value has no column. The arithmetic is trivial, so storing it gains nothing. It also keeps the rule about unread models intact, because zero fields give zero for both results. Both return double, since rounding is a display decision. I keep DEF and the opponent's stats out of it: how CritReduce enters a fight is not settled by anything here, and guessing would make the number look more exact than it is.

Take a hero with ATK 100, CRI 0.1 and CritDamage 1.5. Today a caller gets those three values and has to do the rest. With the new getters the critical hit is 150 and the average is 100 times 0.9 plus 150 times 0.1, which is 105. The case that needs care is a rate outside 0 to 1. With CRI at 1.2, the plain weighted sum would give 160, more than a hit that is always critical. Holding the chance at 1 gives 150, and a negative rate falls back to plain ATK. Only the local copy is bounded, so getCRI keeps returning what the sheet says.

A test should pin down the 150 and 105 example with a small tolerance, because these are doubles, plus one rate above 1, one below 0, and a model that has not been initialised. It should also confirm that getCRI still returns 1.2 after the average has been read. The header needs a sentence about the derived values, since it speaks only of fields filled from columns. Existing callers are unaffected, as no present getter changes.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of numeric hero stats into typed fields that the rest of the client reads through
  * getter methods. initModel fills every field in one pass from columns 1 to 15. No other member
- * writes them, so a model read before initModel reports zeros.
+ * writes them, so a model read before initModel reports zeros. getCritATK and getExpectedATK have
+ * no column of their own: they are worked out from the fields on every call.
  */
 using System.Globalization;
 using UnityEngine;
@@ -80,6 +81,34 @@
 			return CritDamage;
 		}
 
+		/// <summary>
+		/// Attack value of a critical hit. CritDamage is taken as the whole multiplier, so 1.5
+		/// means one and a half times ATK. The result is not rounded.
+		/// </summary>
+		public double getCritATK()
+		{
+			return ATK * CritDamage;
+		}
+
+		/// <summary>
+		/// Average attack value over many hits, with CRI as the chance of a critical one (0.1 is
+		/// one hit in ten). A CRI outside 0 to 1 counts as the nearest bound here, while getCRI
+		/// still returns it as read. The stats of an opponent are not considered.
+		/// </summary>
+		public double getExpectedATK()
+		{
+			double chance = CRI;
+			if (chance < 0)
+			{
+				chance = 0;
+			}
+			else if (chance > 1)
+			{
+				chance = 1;
+			}
+			return ATK * (1 - chance) + getCritATK() * chance;
+		}
+
 		public double getCritReduce()
 		{
 			return CritReduce;
